The viewer factory only finds the viewer core when it sits beside this library or in the current working directory. A host that keeps the core in a folder of its own, such as a subfolder or a shared installation folder, cannot say so, and the existence check cannot look there either. Let callers optionally give the directory, absolute or relative to this library's folder, both when creating the viewer manager and when checking for an assembly. A given directory must be the only place tried, and a failed load there must reach the caller. Existing calls keep behaving as they do today.

GetViewerManagerFull takes a configuration path and a log file path and asks GetInterface for the core by a fixed file name. Nothing in that call says where the file is. The location is decided entirely in GetDll, which takes the directory of the executing assembly, appends a backslash and the file name, and loads that. If the load throws, it tries the bare name against the current working directory. Those are the only two places a file can come from.

That works for a host that copies everything into one output folder. A host that keeps the viewer core in a subfolder, or shares one installed core among several programs, has no way to express it. Its only lever is the working directory, which is process-wide state and only helps after the first load has already failed. ExistAssembly is narrower still: it checks the library's own directory and nothing else, so it cannot tell such a host whether the core is present.

The need is therefore one extra piece of information, the directory, which has to travel from the public entry point down to the load. I add it as a third parameter on a new overload of GetViewerManagerFull and as a second parameter on a new overload of ExistAssembly. The existing signatures stay and pass null. I prefer that to optional parameters, because assemblies already compiled against the two public methods keep binding to the same signatures.

A static property on the factory holding the directory is the other obvious shape. I decide against it because the result of a call would then depend on who set the property last, and a host would have to set it before anything else touches the factory. With a parameter, the check and the creation each state their own directory, and reading the call is enough to know where the file comes from.

The path rule should exist once. At present GetDll and ExistAssembly each build the same string from the executing assembly's location, and adding a directory to both separately invites them to drift apart. I move the construction into a private helper, GetAssemblyPfad, which both use. The check then asks about exactly the path that the load tries first, and that is what makes a positive answer useful to the caller.

For a relative directory I have to choose a base. Leaving it to the runtime would resolve it against the working directory, which may change while the program runs. The existing lookup is deliberately anchored to this library's folder, so I anchor relative directories there too. Path.Combine does this in one step: it joins a relative second part to the first and returns a rooted second part on its own, so absolute directories need no branch of their own.

The fallback needs a decision as well. If the caller names a directory and the core is missing there, going on to the working directory could pick up a different copy, and the caller would not learn that the named one is absent. So the fallback stays for the default lookup only. An exception filter on the catch expresses that: with no directory the handler runs as today, and with a directory the original exception leaves GetDll untouched.

That exception also leaves GetInterface, whose comment already states that a load failure is not caught there and propagates. The new overload therefore has two kinds of failure, just like the existing one: a load failure throws, while a failure in creating or casting the instance gives null. I say so in the comment beside the call, since a caller supplying a directory is more likely to meet the first kind. The constructor arguments are still the configuration path and the log file path, so the core needs no change.

Take a library in C:\App\bin and a file Demo.dll that exists only in C:\App\bin\Viewer. Today ExistAssembly("Demo.dll") checks C:\App\bin\Demo.dll and returns false, and no argument can make it look further. With the new code that call still returns false, while ExistAssembly("Demo.dll", "Viewer") checks C:\App\bin\Viewer\Demo.dll and returns true. Passing "D:\Core" checks D:\Core\Demo.dll instead, because the rooted directory replaces the base.

Trailing separators deserve a moment, since callers write directories both ways. The file name is appended after a backslash, so "D:\Core\" would otherwise give a doubled separator. I trim backslashes and slashes from the end of the combined directory, and both spellings lead to D:\Core\Demo.dll. A drive root still works: "D:\" is trimmed to "D:", and the appended backslash turns it into D:\Demo.dll.

Null and the empty string both mean that no directory is given. An empty value from a host's settings then behaves like the two-argument call, including the working-directory fallback. The helper and the exception filter have to agree on this, so both use string.IsNullOrEmpty. If they differed, an empty directory could use the default path and still lose the fallback. In the default case I keep the plain concatenation, so the path passed to LoadFrom and File.Exists is the same string as before.

The GetInterface overload without constructor arguments also calls GetDll, so it has to supply the new argument. I pass null there and keep its signature, because the viewer manager is created through the overload that takes arguments and nothing in this need calls for more. The helper runs before the try block in GetDll, as the location lookup does now, so a problem in building the path goes to the caller and does not trigger the fallback.

One limit lies outside this code. If a core with the same identity is already loaded in the process, the runtime probably returns that one or refuses a second copy, depending on the platform version, whatever directory is given. Hosts should settle on one directory per process. The core's own dependencies are probably looked for beside it because it is loaded through LoadFrom, but that still has to be checked with a real separate folder. Code that calls GetCurveList or CloseAllDatabases on the manager is unaffected, since no interface changes.

Tests can work mostly through ExistAssembly with a temporary folder: a file found through an absolute directory, the same with a trailing backslash, a file found through a subfolder name relative to the library, and a missing file giving false. Null and empty should match the one-argument result. For creation, the important case is a named empty directory while a loadable core sits in the working directory: the three-argument call must throw, and the two-argument call must still take the fallback.

@@ -65,12 +65,29 @@
         /// <returns>eine Instanz des ViewerManagers.</returns>
         public static IViewerManagerEx GetViewerManagerFull(string configPath, string logfile)
         {
+            // Without a directory the core is looked up next to this library and then in the
+            // current working directory.
+            return GetViewerManagerFull(configPath, logfile, null);
+        }
+
+        /// <summary>
+        /// Liefert eine Instanz des Viewermanagers, dessen Assembly in einem eigenen Verzeichnis liegt.
+        /// Alle Gui-Elemente des Viewermanager werden initialisiert.
+        /// </summary>
+        /// <param name="configPath">Der Pfad der XML-Konfiguration</param>
+        /// <param name="logfile">Zielpfad der Logdatei</param>
+        /// <param name="assemblyVerzeichnis">Das Verzeichnis der Assembly, absolut oder relativ zum
+        /// Verzeichnis dieser Bibliothek. Null oder leer: Suche wie ohne Angabe.</param>
+        /// <returns>eine Instanz des ViewerManagers.</returns>
+        public static IViewerManagerEx GetViewerManagerFull(string configPath, string logfile, string assemblyVerzeichnis)
+        {
             // The core assembly is loaded by file name at runtime rather than referenced, so this
             // library compiles without it. The two strings must match the core's file name and the
             // full type name of its ViewerManager. The arguments must match a constructor taking
             // the configuration path and the log file path, in that order. Any failure in creating
             // the instance or casting it returns null, so callers must check the result.
-            return GetInterface<IViewerManagerEx>("HE-Viewer.Core.dll", "Evdania.Viewer.Core.ViewerManager", new object[] { configPath, logfile });
+            // A failure to load the assembly itself is thrown to the caller.
+            return GetInterface<IViewerManagerEx>("HE-Viewer.Core.dll", "Evdania.Viewer.Core.ViewerManager", new object[] { configPath, logfile }, assemblyVerzeichnis);
         }
 
         #region Private Methoden
@@ -84,8 +101,9 @@
         private static T GetInterface<T>(string dllName, string klassenName)
         {
             // This call sits outside the try block, so an exception from the last load attempt in
-            // GetDll reaches the caller instead of turning into a null result.
-            Assembly dllAssembly = GetDll(dllName);
+            // GetDll reaches the caller instead of turning into a null result. No directory is
+            // named here, so the default lookup applies.
+            Assembly dllAssembly = GetDll(dllName, null);
 
             T instance = default(T);
 
@@ -113,12 +131,13 @@
         /// <param name="dllName">Der Name der Assembly</param>
         /// <param name="klassenName">Der Namespace.Klassenname  der Implemetation.</param>
         /// <param name="constructorArgs">Parameter des Constructors.</param>
+        /// <param name="assemblyVerzeichnis">Das Verzeichnis der Assembly oder null.</param>
         /// <returns>eine Instanz</returns>
-        private static T GetInterface<T>(string dllName, string klassenName, object[] constructorArgs)
+        private static T GetInterface<T>(string dllName, string klassenName, object[] constructorArgs, string assemblyVerzeichnis)
         {
             // As in the overload without arguments, a load failure is not caught here and
             // propagates to the caller.
-            Assembly dllAssembly = GetDll(dllName);
+            Assembly dllAssembly = GetDll(dllName, assemblyVerzeichnis);
 
             T instance = default(T);
 
@@ -143,8 +162,10 @@
         /// Liefert eine Instanz des angefragten Assemblie.
         /// </summary>
         /// <param name="dllName">Der gewünschte Name der Assembly.</param>
+        /// <param name="assemblyVerzeichnis">Das Verzeichnis der Assembly. Null oder leer: Verzeichnis
+        /// dieser Bibliothek, danach das Arbeitsverzeichnis.</param>
         /// <returns>Eine Assemblieinstanz.</returns>
-        private static Assembly GetDll(string dllName)
+        private static Assembly GetDll(string dllName, string assemblyVerzeichnis)
         {
             Assembly a = null;
 
@@ -163,21 +184,20 @@
 
             if (a == null)
             {
-                // The lookup is anchored to the directory of this contract library, not the
-                // process working directory, so the core is expected to sit next to this DLL.
-                FileInfo fi = new FileInfo(Assembly.GetExecutingAssembly().Location);
-                string dirModulAssembly = fi.DirectoryName;
+                // Built outside the try block, so a problem with the path itself reaches the
+                // caller and does not trigger the fallback.
+                string assemblyPfad = GetAssemblyPfad(dllName, assemblyVerzeichnis);
 
                 try
                 {
-                    // The path is built with a backslash, which follows the Windows Forms target
-                    // of this library.
-                    a = Assembly.LoadFrom(dirModulAssembly + "\\" + dllName);
+                    a = Assembly.LoadFrom(assemblyPfad);
                 }
-                catch (Exception)
+                catch (Exception) when (string.IsNullOrEmpty(assemblyVerzeichnis))
                 {
-                    // Fallback: the bare name is resolved against the current working directory.
-                    // If this load also fails, its exception is not caught and leaves GetDll.
+                    // Fallback of the default lookup only: the bare name is resolved against the
+                    // current working directory. If this load also fails, its exception is not
+                    // caught and leaves GetDll. With a named directory no other place is tried,
+                    // and the first exception leaves GetDll.
                     a = Assembly.LoadFrom(dllName);
                 }
             }
@@ -197,11 +217,47 @@
             // Checks only the directory of this library. It ignores assemblies already loaded and
             // the working-directory fallback that GetDll uses, so a false result does not prove
             // that GetDll would fail.
+            return ExistAssembly(dllName, null);
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Assemblie oder Datei im angegebenen Verzeichnis vorhanden ist.
+        /// </summary>
+        /// <param name="dllName">Der Name der Assembie</param>
+        /// <param name="assemblyVerzeichnis">Das Verzeichnis, absolut oder relativ zum Verzeichnis
+        /// dieser Bibliothek. Null oder leer: Verzeichnis dieser Bibliothek.</param>
+        /// <returns>Datei vorhanden Ja/Nein</returns>
+        public static bool ExistAssembly(string dllName, string assemblyVerzeichnis)
+        {
+            // Asks for the same path that GetDll tries to load first.
+            // File.Exists returns false, rather than throwing, for an invalid or inaccessible
+            // path.
+            return File.Exists(GetAssemblyPfad(dllName, assemblyVerzeichnis));
+        }
+
+        /// <summary>
+        /// Liefert den Pfad, unter dem eine Assembly erwartet wird.
+        /// </summary>
+        /// <param name="dllName">Der Name der Assembly</param>
+        /// <param name="assemblyVerzeichnis">Das Verzeichnis der Assembly oder null.</param>
+        /// <returns>Der Pfad der Assembly</returns>
+        private static string GetAssemblyPfad(string dllName, string assemblyVerzeichnis)
+        {
+            // The lookup is anchored to the directory of this contract library, not the process
+            // working directory. This also holds for a relative directory.
             FileInfo fi = new FileInfo(Assembly.GetExecutingAssembly().Location);
             string dirModulAssembly = fi.DirectoryName;
-            // File.Exists returns false, rather than throwing, for an invalid or inaccessible
-            // path.
-            return File.Exists(dirModulAssembly + "\\" + dllName);
+
+            if (!string.IsNullOrEmpty(assemblyVerzeichnis))
+            {
+                // Path.Combine returns a rooted second part on its own, so an absolute directory
+                // replaces the directory of this library.
+                dirModulAssembly = Path.Combine(dirModulAssembly, assemblyVerzeichnis).TrimEnd('\\', '/');
+            }
+
+            // The path is built with a backslash, which follows the Windows Forms target of this
+            // library.
+            return dirModulAssembly + "\\" + dllName;
         }
         #endregion
     }
